The battery meter spells out its pictures by hand, one near-identical entry for each charge value, with the sprite's dimensions and the top value repeated as bare numbers. One slip in that list would show the wrong charge, and nobody would easily spot it. The meter also has no picture for a charge below 0 or above 58. Make the value-to-picture mapping compact and easy to check, with every value from 0 to 58 showing exactly the picture it shows today. A charge outside that range should show the nearest end of the meter.

The meter is a sprite sheet with one named, single-frame animation per charge value. The constructor registers those names one after another, and Update turns Global.batteryDivisor into a string and plays the animation of that name. So the whole correctness of the display rests on the names and frame numbers agreeing, and at present that agreement is kept by hand.

From value 1 upwards the registrations follow a single rule: value n shows frame n - 1. "1" shows frame 0, "2" shows frame 1, and so on until "58" shows frame 57. The comment above the entries already states this rule, yet it is then written out fifty-eight times. A mistyped frame in the middle would compile, run and show a slightly wrong charge, which is very hard to notice on a meter with this many steps. A loop that says the rule once removes that risk.

Value 0 is the exception. It shows frame 58, not a frame before the first one, because there is none. I keep its registration as its own line ahead of the loop. I could fold it in with a conditional or modular arithmetic, but that would hide the one irregular case inside an expression, and the comment beside it already explains it well. The loop therefore starts at 1.

The second problem is in Update. It plays whatever name the shared value happens to give, but names exist only for 0 to 58. If batteryDivisor reaches 60, Update asks for "60", and if it drops to -1 it asks for "-1"; neither is registered. What the sprite library does with an unknown name is its own affair: it probably ignores the request or fails, and neither gives the player a sensible meter. If it is ignored, the picture stays on the last good value, and the comparison with CurrentAnim keeps failing, so the request is repeated every frame.

Whether the rest of the game can push the value out of range still has to be checked. I would rather have the meter cope in either case, since it reads a shared global that it does not control. Limiting the value at the point of display is the right scope here: the meter decides only what it can draw, and the global itself is left untouched, so any game logic that depends on the raw number is unaffected.

The alternative is to register more names, for example several values above 58 that all point at frame 57. That only moves the edge further out and brings back the kind of list I want to be rid of. Another option is to skip Play when the name is unknown, but then a jump from 50 to 60 would leave the meter at 50, which misleads more than a full meter does. Showing the nearest end is what a gauge normally does.

In concrete terms, take batteryDivisor at 4. Today Update compares CurrentAnim with "4", plays "4" and shows frame 3. Afterwards the limited value is still 4, the name is still "4", and the loop has registered it with frame 3, so nothing differs. With 60, today the requested name is "60", which has no animation; afterwards the value is limited to 58 and the meter shows "58", which is frame 57. With -1, the name becomes "0" and frame 58 appears, the same picture as an ordinary zero.

The number 58 needs some care, because it carries unrelated meanings in this class. It is the width of a frame in pixels, it is the highest charge value, and it is the index of the frame used for value 0. Once the top value bounds both the loop and the limit in Update, it deserves a name, HighestValue, so those two cannot drift apart. Naming only that one would leave readers wondering whether the 58 in the hitbox is the same quantity, so the frame width and height get names as well, shared by the hitbox and the sprite sheet, which the existing comment says must match. The 58 in the value 0 entry stays a literal, since it is a position on the sheet and neither of the other two things.

I keep the animations keyed by string. Keying them by integer would avoid making a string each frame, but it changes the type of the sprite map and ties the class to the exact numeric type of the global, for a saving that is probably negligible. Math.Min and Math.Max have overloads for the ordinary numeric types, so the limiting does not depend on that type either. It does need the System namespace imported. Working out the name once in Update also means that the comparison and the call to Play cannot disagree.

The guard against restarting an unchanged animation keeps its purpose. Because it now compares the limited name, a value moving from 60 to 61 leaves the meter on "58" without a fresh Play. The starting state also stays as it is: the constructor still plays "0", and the first Update brings the meter to the current value.

Callers see no difference in how they create the entity. A level constructs one from two coordinates, 743 and 702, and that constructor keeps its signature and its hitbox of 58 by 20. The header comment does need mending, since it says that Update picks the animation named after the current value, which is no longer the full story for values outside the range.

A test should pin the mapping at its joints: 0 gives frame 58, 1 gives frame 0, 2 gives frame 1 and 58 gives frame 57. An off-by-one in the loop bounds would show at exactly those points, particularly if the last value were left out. For the limits, -1 should select "0", and both 59 and a much larger number should select "58". It is also worth checking that a return from 60 to 57 selects "57" on the next Update, so that the meter does not stick at the top.

@@ -1,86 +1,35 @@
 /*
  * Shows a battery meter as an entity with a collision box, whose picture follows the shared
  * Global.batteryDivisor value. The constructor defines one single-frame animation for each value
- * from 0 to 58, and each Update switches to the animation named after the current value.
+ * from 0 to 58, and each Update switches to the animation named after the current value. A value
+ * outside that range is shown as the nearest end of it.
  */
+using System;
 using Otter;
 
 namespace SuperRefluxPowergridDefense_.entities {
 
     class BatteryCell : Entity {
+        private const int FrameWidth = 58;
+        private const int FrameHeight = 20;
+        private const int HighestValue = 58;
         private Spritemap<string> _spriteMap;
 
         public BatteryCell(float x, float y) {
             X = x;
             Y = y;
             // The hitbox matches the 58 by 20 frame size and is tagged with the POWERCELL type.
-            SetHitbox(58, 20, new int[] { (int)Global.Type.POWERCELL });
+            SetHitbox(FrameWidth, FrameHeight, new int[] { (int)Global.Type.POWERCELL });
 
             // Each frame of PowerCell.png is 58 by 20 pixels, and animations are looked up by
             // their string names.
-            _spriteMap = new Spritemap<string>("assets/gfx/entities/PowerCell.png", 58, 20);
+            _spriteMap = new Spritemap<string>("assets/gfx/entities/PowerCell.png", FrameWidth, FrameHeight);
             // Value "0" shows frame 58, the last frame that gets a name.
             _spriteMap.Add("0", new[] { 58 }, 1, 1);
             // From here, each value n shows frame n - 1, so "1" shows frame 0 and "58" shows frame
             // 57.
-            _spriteMap.Add("1", new[] { 0 }, 1, 1);
-            _spriteMap.Add("2", new[] { 1 }, 1, 1);
-            _spriteMap.Add("3", new[] { 2 }, 1, 1);
-            _spriteMap.Add("4", new[] { 3 }, 1, 1);
-            _spriteMap.Add("5", new[] { 4 }, 1, 1);
-            _spriteMap.Add("6", new[] { 5 }, 1, 1);
-            _spriteMap.Add("7", new[] { 6 }, 1, 1);
-            _spriteMap.Add("8", new[] { 7 }, 1, 1);
-            _spriteMap.Add("9", new[] { 8 }, 1, 1);
-            _spriteMap.Add("10", new[] { 9 }, 1, 1);
-            _spriteMap.Add("11", new[] { 10 }, 1, 1);
-            _spriteMap.Add("12", new[] { 11 }, 1, 1);
-            _spriteMap.Add("13", new[] { 12 }, 1, 1);
-            _spriteMap.Add("14", new[] { 13 }, 1, 1);
-            _spriteMap.Add("15", new[] { 14 }, 1, 1);
-            _spriteMap.Add("16", new[] { 15 }, 1, 1);
-            _spriteMap.Add("17", new[] { 16 }, 1, 1);
-            _spriteMap.Add("18", new[] { 17 }, 1, 1);
-            _spriteMap.Add("19", new[] { 18 }, 1, 1);
-            _spriteMap.Add("20", new[] { 19 }, 1, 1);
-            _spriteMap.Add("21", new[] { 20 }, 1, 1);
-            _spriteMap.Add("22", new[] { 21 }, 1, 1);
-            _spriteMap.Add("23", new[] { 22 }, 1, 1);
-            _spriteMap.Add("24", new[] { 23 }, 1, 1);
-            _spriteMap.Add("25", new[] { 24 }, 1, 1);
-            _spriteMap.Add("26", new[] { 25 }, 1, 1);
-            _spriteMap.Add("27", new[] { 26 }, 1, 1);
-            _spriteMap.Add("28", new[] { 27 }, 1, 1);
-            _spriteMap.Add("29", new[] { 28 }, 1, 1);
-            _spriteMap.Add("30", new[] { 29 }, 1, 1);
-            _spriteMap.Add("31", new[] { 30 }, 1, 1);
-            _spriteMap.Add("32", new[] { 31 }, 1, 1);
-            _spriteMap.Add("33", new[] { 32 }, 1, 1);
-            _spriteMap.Add("34", new[] { 33 }, 1, 1);
-            _spriteMap.Add("35", new[] { 34 }, 1, 1);
-            _spriteMap.Add("36", new[] { 35 }, 1, 1);
-            _spriteMap.Add("37", new[] { 36 }, 1, 1);
-            _spriteMap.Add("38", new[] { 37 }, 1, 1);
-            _spriteMap.Add("39", new[] { 38 }, 1, 1);
-            _spriteMap.Add("40", new[] { 39 }, 1, 1);
-            _spriteMap.Add("41", new[] { 40 }, 1, 1);
-            _spriteMap.Add("42", new[] { 41 }, 1, 1);
-            _spriteMap.Add("43", new[] { 42 }, 1, 1);
-            _spriteMap.Add("44", new[] { 43 }, 1, 1);
-            _spriteMap.Add("45", new[] { 44 }, 1, 1);
-            _spriteMap.Add("46", new[] { 45 }, 1, 1);
-            _spriteMap.Add("47", new[] { 46 }, 1, 1);
-            _spriteMap.Add("48", new[] { 47 }, 1, 1);
-            _spriteMap.Add("49", new[] { 48 }, 1, 1);
-            _spriteMap.Add("50", new[] { 49 }, 1, 1);
-            _spriteMap.Add("51", new[] { 50 }, 1, 1);
-            _spriteMap.Add("52", new[] { 51 }, 1, 1);
-            _spriteMap.Add("53", new[] { 52 }, 1, 1);
-            _spriteMap.Add("54", new[] { 53 }, 1, 1);
-            _spriteMap.Add("55", new[] { 54 }, 1, 1);
-            _spriteMap.Add("56", new[] { 55 }, 1, 1);
-            _spriteMap.Add("57", new[] { 56 }, 1, 1);
-            _spriteMap.Add("58", new[] { 57 }, 1, 1);
+            for (int n = 1; n <= HighestValue; n++)
+                _spriteMap.Add(n.ToString(), new[] { n - 1 }, 1, 1);
 
             // Starts at the value-0 picture until the first Update reads Global.batteryDivisor.
             _spriteMap.Play("0", true);
@@ -92,8 +41,10 @@
             // Compares names as strings and calls Play only when the value has changed, so an
             // unchanged value does not restart the animation each frame. For example, when
             // batteryDivisor goes from 3 to 4, "4" is played and frame 3 is shown.
-            if (_spriteMap.CurrentAnim != Global.batteryDivisor.ToString())
-                _spriteMap.Play(Global.batteryDivisor.ToString(), true);
+            // Values below 0 or above HighestValue have no animation, so the nearest end is used.
+            string anim = Math.Max(0, Math.Min(HighestValue, Global.batteryDivisor)).ToString();
+            if (_spriteMap.CurrentAnim != anim)
+                _spriteMap.Play(anim, true);
         }
 
         /// <summary>
